In MigrationBehaviour, the three Is properties each spell out the same transaction handling and key lookup, differing only in the variant name. That shared logic should exist once, so a change to how the key is read cannot miss a variant. Results must stay the same.

Each of IsKeepDataAndKeepStructure, IsKeepDataAndRemoveStructure and IsRemoveDataAndKeepStructure builds a ReadableUsableTransaction on typedRuleSet.WritableNodeSet.NodeSet, enters a using block, calls Node.GetStringFromKeys and compares the result with a literal. Only the literal differs. All of this is packed onto one long line per property, so the part that matters, the variant name, sits at the far end, and any change to the way the key is read has to be made three times in step.

I move the lookup into one private method, HasKeyString, which takes the variant name, and leave each property as a single call with its own literal. Comparing TreeNode.Key directly, as the Name getter does, would be shorter still, but it drops the transaction and casts the key, and I can't assume it yields the same string as GetStringFromKeys in every case. Reading the key once and sharing it between the properties would also change behaviour, because a rename through UpdateKey has to show up on the next read. So the method keeps the same calls in the same order and opens a transaction each time it runs.

With the key "KeepDataAndRemoveStructure", the present getters give false, true and false in the order they are declared, and the new ones give the same, since each still makes one == comparison against the same text. With "keepDataAndKeepStructure" all three are false before and after, because the comparison stays case-sensitive. The return still happens inside the using block, so the transaction is disposed on that path and also when the lookup throws.

The public properties keep their names and types, so callers need no change. The comment on the first property describes the transaction, which now belongs with the method, so I move that explanation there and leave the remark on exact matching where it is. The remark that reading all three costs three transactions remains true. A test should pin the three results for each of the three names and for a key that differs only in case.

@@ -198,18 +198,17 @@
 			else throw new ArgumentException("Unexpected type of TreeNode.");
 		}
 		/// <summary>
-		/// Opens a readable transaction on the underlying node set and reads the node's key string
-		/// inside it. The using block disposes the transaction even though the comparison returns
-		/// from inside it. The == comparison is exact and case-sensitive, so a key such as
+		/// True when the node's key string is this variant's name, as checked by HasKeyString. The
+		/// comparison is exact and case-sensitive, so a key such as
 		/// "keepDataAndKeepStructure" makes all three Is properties false.
 		/// </summary>
-		public bool IsKeepDataAndKeepStructure { get { var usableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet); using (usableTransaction) { return Node.GetStringFromKeys(usableTransaction) == "KeepDataAndKeepStructure";}}}
+		public bool IsKeepDataAndKeepStructure { get { return HasKeyString("KeepDataAndKeepStructure"); } }
 		/// <summary>
 		/// Same check as above against "KeepDataAndRemoveStructure". Each Is property opens its own
 		/// transaction, so reading all three costs three transactions.
 		/// </summary>
-		public bool IsKeepDataAndRemoveStructure { get { var usableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet); using (usableTransaction) { return Node.GetStringFromKeys(usableTransaction) == "KeepDataAndRemoveStructure";}}}
-		public bool IsRemoveDataAndKeepStructure { get { var usableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet); using (usableTransaction) { return Node.GetStringFromKeys(usableTransaction) == "RemoveDataAndKeepStructure";} } }
+		public bool IsKeepDataAndRemoveStructure { get { return HasKeyString("KeepDataAndRemoveStructure"); } }
+		public bool IsRemoveDataAndKeepStructure { get { return HasKeyString("RemoveDataAndKeepStructure"); } }
 		/// <summary>
 		/// Name and the Is properties both come from the node's key: renaming through UpdateKey
 		/// changes which Is property, if any, returns true.
@@ -227,6 +226,16 @@
 		/// </summary>
 		public BaseKinds BaseKinds{ get { return new BaseKinds(typedRuleSet, BaseKinds_Convert(Node.Children(typedRuleSet.Structure.BaseKind__MigrationBehaviour)));}}
 		private List<Norrizo.Ralvivia.TypedRuleSet.BaseKind> BaseKinds_Convert(IEnumerable<Node> kindNodes) { var ret = new List<BaseKind>(); foreach(Node kindNode in kindNodes) { ret.Add((BaseKind)_InterfaceManager.KindNew(typedRuleSet, (TreeNode)kindNode)); } return ret; }
+		/// <summary>
+		/// Opens a readable transaction on the underlying node set, reads the node's key string
+		/// inside it and compares it with the given variant name. The using block disposes the
+		/// transaction even though the comparison returns from inside it.
+		/// </summary>
+		private bool HasKeyString(string variantName) {
+			using (var usableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) {
+				return Node.GetStringFromKeys(usableTransaction) == variantName;
+			}
+		}
 	}
 
 }
